Undo and Redo on the selected-items object report only whether a step was taken. Before calling them, a caller cannot learn which property the next step concerns, so a menu or tooltip can offer only a bare "Undo" or "Redo". Let callers ask for that property name in each direction without changing the history, and get null when there is no name to give.

Undo answers with a bool, and its summary says exactly what that bool means: false only when there is nothing to undo, true once a step is undone, even when the entry was not a property memento. Redo is documented as its mirror, reading the entry through PeekRedo. So the only thing a caller learns is that a step happened, and only after it has happened. The entry itself knows more, because a property memento carries a PropertyName, but nothing in these two methods passes that name out. A view that wants to label its command "Undo Fill" has no answer from them.

I want a read-only question beside each method. The history already offers CanUndo and PeekUndo, with CanRedo and PeekRedo for the other direction, so the answer can come from a look at the top entry without moving it. Changing Undo to return the name would be the wrong route: the label is needed before the step, and existing callers rely on the bool. Recording the last name in a field would also be worse, since that field would have to follow every push, undo, redo and clear, while peeking is always current. I prefer methods to properties here, because each call casts and inspects whatever is on top at that moment, and a property might suggest a bindable value with change notification, which I am not providing.

Take a history whose next undo entry is a property memento named "Fill". Today a caller can only call Undo, which gives true and has already taken the step. With the new query it gets "Fill" first, the entry stays in place, and Undo still gives true afterwards. With an empty history Undo gives false, and the query gives null because the CanUndo check comes before any peek. I keep that check first since peeking at an empty stack probably throws.

The case that needs care is an entry of another kind. Undo still takes that step and returns true, yet there is no property name to report, so the query returns null. Null therefore does not mean that nothing can be undone, and the summary has to say so, or someone will use it to disable a command that would work. The name is handed back exactly as the memento holds it; whether it suits display as it stands, or needs a friendlier caption, is for the view to decide.

A test should pin down null on an empty history in both directions, the recorded name when a property memento is on top, and null for a different kind of entry while Undo still returns true. It should also ask twice in a row and expect the same answer, which shows that the query consumes nothing. After one Undo, the redo query should give the name of the entry that Redo is about to replay.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the name of the property the next Undo concerns, without changing the history.
+        /// Returns null when there is nothing to undo, and also when the next entry is not a
+        /// property memento, so null alone does not mean that Undo would do nothing.
+        /// </summary>
+        public string GetUndoPropertyName()
+        {
+            if (undoRedoHistory.CanUndo == false)
+                return null;
+            
+            PropertyMemento.PropertyValueMemento memento = undoRedoHistory.PeekUndo() as PropertyMemento.PropertyValueMemento;
+            if (memento == null)
+                return null;
+            
+            return memento.PropertyName;
+        }
+
+        /// <summary>
         /// Returns false only when there is nothing to undo. After a step is undone it returns
         /// true, even when the entry was not a property memento.
         /// </summary>
@@ -147,6 +164,22 @@
             }
         }
         
+        /// <summary>
+        /// Mirrors GetUndoPropertyName for the entry that the next Redo would replay. Null has the
+        /// same two meanings: nothing to redo, or an entry that is not a property memento.
+        /// </summary>
+        public string GetRedoPropertyName()
+        {
+            if (undoRedoHistory.CanRedo == false)
+                return null;
+            
+            PropertyMemento.PropertyValueMemento memento = undoRedoHistory.PeekRedo() as PropertyMemento.PropertyValueMemento;
+            if (memento == null)
+                return null;
+            
+            return memento.PropertyName;
+        }
+
         /// <summary>
         /// Mirrors Undo, but uses PeekRedo and Redo to read and replay the entry.
         /// </summary>
